A single-cell MoveTo is not treated as a move by the rest of the role's movement controls. PauseMove, ResumeMove and StopMove have no effect on it, and calling MoveTo while a path is running leaves both driving the same transform, so the role jitters and its position can end on a path cell instead of the requested one.

Both kinds of move should obey the same controls, and starting either should end the one before it. A move that was stopped or replaced must not change position or report completion afterwards. Completed moves should behave as they do now.

The role has two ways to move, and only one of them is remembered. MoveToPath stores its sequence in m_pathSequence, while MoveTo creates a DOLocalMove tween, chains an ease and a completion handler onto it, and lets the reference go. PauseMove, ResumeMove and StopMove all work through m_pathSequence alone, so for a slide they either find null and do nothing, or they act on a path that is not the move the caller has in mind.

The second half of the problem is in how moves start. MoveToPath clears the ground first: it calls transform.DOKill() and then kills the previous sequence. MoveTo does neither. The protection therefore works in one direction only. A path replaces a slide, but a slide started during a path simply joins it, and so does a slide started during another slide.

A concrete case shows what that costs. Take a path whose last index is 5 with steps of 2, and call MoveTo for some other cell while the leg towards index 2 is running. Under the present code the slide and the leg both write the transform. When the slide completes, position becomes the requested cell, but the sequence is still alive. Its next step advances m_pathIndex to 4 and moves on, and the tail then sets position from path[5]. The role finishes at the end of the path, although the latest instruction was to go elsewhere.

With the new code the same call begins with StopMove, which kills the sequence before the slide is created. No later path step runs, the slide is the only thing moving the transform, and on completion position is the requested cell and stays there. The path's own callback is not invoked, which is right, because that path never finished.

The pause case is just as easy to follow with numbers. The comment in MoveTo gives 2.5 local units at speed 5, a slide of 0.5 seconds. If PauseMove is called 0.2 seconds in with no path active, m_pathSequence is null today and the role still arrives at 0.5 seconds. Once the slide is tracked, it halts at 0.2 seconds, and ResumeMove lets it play out the remaining 0.3.

The cause in both cases is that the field describes a path when the controls need to describe the current move. I replace m_pathSequence with a single m_moveTween typed as Tween. Sequence derives from Tween in DOTween, and Play, Pause and Kill are available on any tween, so the three control methods keep their shape and merely address the right object.

The obvious alternative is a second field for the slide beside the existing one. I don't want that. Every control method would have to treat two fields, every start would have to clear both, and the code would admit a state, two active moves, that is exactly the fault here. One field makes that state impossible to record. Copying transform.DOKill() into MoveTo is also tempting, but it would not be enough: DOTween leaves tweens nested in a sequence to the sequence itself, so a running path would survive it. It would also end unrelated tweens on the transform, such as a scale effect, which MoveTo does not touch today.

MoveToPath keeps its transform.DOKill(), since it already clears other tweens on that transform and I have no reason to change that. StopMove goes in front of it and takes over the explicit kill of the previous sequence. While building, the method uses a local pathSequence, because it needs the Sequence type for Append and AppendCallback and still has to return a Sequence. HexagonMapManager returns that result to its own callers, so the return type has to stay as it is.

Completion needs more care than a plain rename. The present path handler kills whatever m_pathSequence holds at that moment and then invokes the callback. Suppose pointCallBack on the last cell starts another move. The field then belongs to the new move, and if DOTween still delivers the old completion in that same update, the handler kills the newcomer. I have not confirmed that DOTween does deliver it there, but the handler should not depend on the answer, particularly now that MoveTo can also be what fills the field.

So each handler captures its own tween and asks a small helper, FinishMove, whether that tween is still the current one. If it is not, the handler returns without touching position or calling back. If it is, the helper releases it through StopMove, which keeps the explicit kill the path handler performs today and clears the field. A move stopped from inside its own last callback falls under the same rule and does not report completion.

The order within a successful completion matters too. The field is cleared before the callback runs, so a callback may start the next move at once and that move is stored safely. The path handler already works in this order. For the slide, the release comes first, then position, then the callback, so a caller still finds the new position in place when it is told that the slide is over.

There is a visible consequence for position when something is interrupted. A slide changes it only on completion, so stopping one halfway leaves the value from before the slide while the transform stands between cells. A path step sets it before its leg moves, so a stopped path may already hold the cell it was heading for. I leave both as they are, since StopMove promises that the role stays where it stopped, and I state it in the summary so nobody expects a snap to a cell.

Callers will notice three things. HexagonMapManager calls ResumeMove, PauseMove and StopMove on the role, and those calls now reach slides as well as paths. A slide that is replaced by another slide no longer runs its callback, where today both would run. A path interrupted by MoveTo likewise stays silent. Any code that waits for an interrupted move's callback would have to be checked, though it is probably rare, because a path replaced by another path is already killed before it can complete.

A play-mode test should pin down the crossings between the two moves. Starting a slide during a path should end with position at the slide's cell, one slide callback, no path callback and no further pointCallBack. Pausing a slide should hold the transform still until it is resumed, and stopping it should leave position unchanged and the callback uncalled. Two slides in a row should report only the second. An uninterrupted slide and an uninterrupted path should each still call back exactly once, and a callback that starts a new move should find that move pausable.

@@ -1,9 +1,9 @@
 /*
  * Moves a battle role across a hex map with DOTween and attaches a loaded sprite to it. MoveTo
  * slides to a single cell in one tween. MoveToPath builds a sequence that stops every few path
- * points, updating position and firing callbacks along the way. The sequence is kept in
- * m_pathSequence so PauseMove, ResumeMove and StopMove can control it, and starting a new path
- * kills any previous one.
+ * points, updating position and firing callbacks along the way. Whichever of the two is running
+ * is kept in m_moveTween, so PauseMove, ResumeMove and StopMove control both kinds of move, and
+ * starting either one kills the move before it.
  */
 using AssetBundleSystem;
 using AssetBundleSystem.Loader;
@@ -53,20 +53,42 @@
 		/// 战场角色移动(平移过去)
 		/// </summary>
 		/// <param name="pos">移动坐标点</param>
+		/// <param name="callback">到达后的回调，被停止或被新的移动替换时不会调用</param>
 		public void MoveTo(Vector3Int pos, Action callback)
         {
+			// A running path or an earlier slide would otherwise keep driving the transform
+			// alongside this one.
+			StopMove();
 			var localPos = HexagonMapManager.Instance().GetCellCenterLocal(pos);
 			// Duration is distance over moveSpeed: 2.5 local units at speed 5 takes 0.5 seconds.
 			// position only changes when the tween completes.
 			float moveTime = (localPos - transform.localPosition).magnitude / moveSpeed;
-			transform.DOLocalMove(localPos, moveTime).SetEase(Ease.InOutBounce).OnComplete(() => 
+			Tween slideTween = transform.DOLocalMove(localPos, moveTime).SetEase(Ease.InOutBounce);
+			m_moveTween = slideTween;
+			slideTween.OnComplete(() =>
 			{
+				if (!FinishMove(slideTween))
+					return;
 				position = pos;
 				callback?.Invoke();
 			});
 		}
 
-		private Sequence m_pathSequence = null;
+		/// <summary>
+		/// Releases a move that has reached its end. Returns false when the move is no longer the
+		/// current one, because it was stopped or replaced; its completion must then do nothing,
+		/// or it would disturb the move that took its place.
+		/// </summary>
+		private bool FinishMove(Tween moveTween)
+		{
+			if (m_moveTween != moveTween)
+				return false;
+			StopMove();
+			return true;
+		}
+
+		//当前正在进行的移动(平移或沿路线移动)，没有移动时为null
+		private Tween m_moveTween = null;
 		//控制当前在path上的点
 		private int m_pathIndex = 0;
 		/// <summary>
@@ -90,22 +112,19 @@
 			//重置当前在path上的点索引
 			//通过每个步长，得到前面每个索引停顿的地方，然后挨个动画完成
 			m_pathIndex = 0;
-			// Stops any running tweens on this transform and the previous path sequence, so two
-			// moves never drive the object at once.
+			// Stops the previous move, whether path or slide, and any other tween running on this
+			// transform, so two moves never drive the object at once.
+			StopMove();
 			transform.DOKill();
-			if (m_pathSequence != null)
-			{
-				m_pathSequence.Kill();
-				m_pathSequence = null;
-			}
-			m_pathSequence = DOTween.Sequence();
-			m_pathSequence.AppendCallback(() => { prepareCallBack?.Invoke(path[m_pathIndex]); }).AppendInterval(0.1f);
+			Sequence pathSequence = DOTween.Sequence();
+			m_moveTween = pathSequence;
+			pathSequence.AppendCallback(() => { prepareCallBack?.Invoke(path[m_pathIndex]); }).AppendInterval(0.1f);
 			// Stops land on every steps-th index. For example, 6 points (maxIndex 5) with steps 2
 			// stop at 2 and 4, then the tail block below adds index 5. The moveSpeed parameter is
 			// used as each segment's duration.
 			for (int i = steps; i <= maxIndex; i += steps)
             {
-				m_pathSequence.AppendCallback(() =>
+				pathSequence.AppendCallback(() =>
 				{
 					// The index advances inside the callback, when the sequence reaches this step
 					// rather than while the loop builds it, and position is set before the segment
@@ -121,47 +140,49 @@
 			//查看最后一部是否能被最大索引整除
 			if (maxIndex % steps != 0)
 			{
-				m_pathSequence.Append(transform.DOMove(worldPath[maxIndex], moveSpeed)).AppendCallback(() =>
+				pathSequence.Append(transform.DOMove(worldPath[maxIndex], moveSpeed)).AppendCallback(() =>
 				{
 					m_pathIndex = maxIndex;
 					position = Vector3Int.FloorToInt(path[m_pathIndex]);
                     pointCallBack?.Invoke(path[m_pathIndex], m_pathIndex);
                 });
 			}
-			m_pathSequence.OnComplete(() => 
-			{ 
-				m_pathSequence.Kill();
-				m_pathSequence = null;
+			pathSequence.OnComplete(() =>
+			{
+				// A point callback may already have stopped this path or started another move.
+				if (!FinishMove(pathSequence))
+					return;
 				callback?.Invoke();
 			});
 
-			return m_pathSequence;
+			return pathSequence;
 		}
 
         /// <summary>
-        /// 继续移动
+        /// 继续移动(平移和沿路线移动都有效)
         /// </summary>
         public void ResumeMove()
 		{
-			m_pathSequence?.Play();
+			m_moveTween?.Play();
 		}
 
 		/// <summary>
-		/// 暂停移动
+		/// 暂停移动(平移和沿路线移动都有效)
 		/// </summary>
 		public void PauseMove()
 		{
-			m_pathSequence?.Pause();
+			m_moveTween?.Pause();
 		}
 
 		/// <summary>
-		/// Kills the sequence without completing it, so the OnComplete callback is not run and the
-		/// role stays where it stopped.
+		/// Kills the current move, slide or path, without completing it, so its final callback is
+		/// not run and the role stays where it stopped. position is left as it is: a slide has not
+		/// changed it yet, while a path may already have set the cell it was heading for.
 		/// </summary>
 		public void StopMove()
         {
-			m_pathSequence?.Kill();
-			m_pathSequence = null;
+			m_moveTween?.Kill();
+			m_moveTween = null;
 		}
     }
 }
